Several of the classroom tests check that something did not happen, and those checks pass just as well when the setup before them never worked. The dry-floor test asserts an empty bar, untouched water and an unmoved chair, and all of these hold for a mop or chair that ignores every input. The out-of-view test takes DoneMap staying 1 as proof, which also holds if the finish button could never finish the level. A garbage drag that misses its bin goes unnoticed too. Each of these checks should fail when the stage it probes was never reached or can never work.

The tests in this class lean on negative checks in several places. When such a check is the only thing a test asserts about a stage, a regression that makes the stage inert passes unnoticed. I want every negative check here to be paired with something that proves the stage under it was live.

ClearFloor is the first gap. It drags each name in Food to NRTC and each name in Drinks to RGC, waits, and returns. It checks nothing about the result. Three tests call it and then probe the mop stage or a later one, and only the full-run test looks at a piece afterwards, and only at milkGarbage. Suppose a drag misses, for example because bananaGarbage's start position moved and the drag no longer grabs it. The floor is then probably never clean. The dry-floor test still sees an empty bar and water at alpha 1, because nothing can mop yet. The helper should assert that every piece in Food and Drinks is gone right after its final wait. Then a missed drag fails in ClearFloor under the name of the piece, not later and not at all. I put the check in the helper rather than in each test because every caller needs it.

The dry-floor test is the worst case. After ClearFloor it strokes the mop at 5 2 and at -5 2, away from waterSpr. It asserts that Bar's sizeDelta.x is 0 and WaterAlpha() is 1. It then taps Chair2Spr once and asserts a z angle of 90 and a psps particle system that is not playing. Every one of these assertions also holds if the mop's drag handling were broken outright, or if chairs ignored taps entirely. Say every stroke were ignored. Today the bar reads 0, the alpha reads 1, the chair stays at 90 and psps is idle, and the test passes. The test name promises that the water and chairs wait, but nothing shows they would ever move.

To make those checks mean something, I first assert that the water voice line was heard before the away strokes. That shows the level has moved past the floor-clearing stage. After the chair check I run one stroke on waterSpr with Mop(1) and wait a second. The bar must then be wider than 0 and the water alpha below 1. With the broken mop from my example, the bar reads 0 and the new assertion fails. With a working mop, one stroke probably fades the water a little, since the helper's own comment says six strokes leave it between 0.1 and 0.9. Asserting only "below 1" avoids guessing the exact per-stroke step.

For the chair, I finish the mopping with Mop(13), which makes fourteen strokes on waterSpr in all. That is the count the other tests mop with before expecting dry water. After a one-second wait I assert the alpha is 0 and the chair voice line has been heard. Then SetChairsUp must bring Chair2Spr to 0. The helper starts from the 90 degrees the earlier assertion pinned, and three taps are what its comment says a chair needs. This proves the earlier tap was refused because the floor was wet, not lost because taps do nothing. I also assert, just after the wet-floor tap, that the chair voice line has not played yet. In the full-run flow that line is probably only expected once the water reaches 0, so hearing it early would mean the chair stage opened on a wet floor.

I considered checking the psps particle system after the chairs are set up, to prove particles can play at all. Whether isPlaying is still true after SetChairsUp's waits depends on the effect's duration, which these tests never pin. Any threshold I picked would be a guess, so I leave psps to the chair angle and the voice line.

The out-of-view test taps all four tools with btnRight, clicks buttonFinish, and then checks two things. It checks that BlackBoardSpr was reported off the screen and that DoneMap is still 1. The second check is meant to show the level did not finish, but it would also hold if buttonFinish could never finish a level from this state. I keep both assertions as they are. Then I play the level through in the same test: ClearFloor, fourteen strokes and a second's wait, SetChairsUp, and all four tools decorated through the Decorate helper. After a second I click buttonFinish again and expect DoneMap to read 2. That pins the earlier 1 on the unpressed tool rather than on a dead button. It also shows that pressing btnRight with no icon picked leaves the level finishable. The extra strokes and taps only add real-time waits to the run.

The paid-chair test reaches the decorating stage through ClearFloor, Mop(14), a one-second wait and SetChairsUp. It then asserts that ChairSpr is grey and that tapping it opens IapPopUp(Clone). If the chair stage never completed, the grey colour and the missing chairIcons could come from a stage that never opened rather than from the lock. Between SetChairsUp and the grey check I assert four things: water alpha 0, the chair voice line heard, and both Chair2Spr and Chair4Spr at 0. I use exact comparisons with 0 for the angles because the class already compares whole values for Color and for the 90-degree check. Introducing a tolerance here would be a separate question from liveness.

I looked at the wrong-bin test for the same weakness. Its check that Tools/garbage was not heard is already backed at the end by an exact count of two such lines after the correct drops. Its position checks are backed by the pieces disappearing once dropped on the right bins. It needs nothing more.

None of the existing checks is dropped or loosened, and no helper changes its signature. ClearFloor only gains checks, and a passing floor already satisfies them. The new lines use only the helpers and the Play and Assert calls this class already uses, so no import is needed. A regression that makes the mop, the chairs, the finish button or a garbage drag inert now fails these tests instead of passing them.

@@ -25,6 +25,10 @@
         foreach (var piece in Food) Play.Do("drag " + piece + " NRTC", "wait 2.5");
         foreach (var piece in Drinks) Play.Do("drag " + piece + " RGC", "wait 2.5");
         Play.Do("wait 2");
+        // Every caller goes on to probe the mop stage or a later one, so a piece left on the
+        // floor must fail here rather than let a later check pass for the wrong reason.
+        foreach (var piece in Food) Assert.Null(Play.Seen(piece));
+        foreach (var piece in Drinks) Assert.Null(Play.Seen(piece));
     }
 
     static void Mop(int strokes)
@@ -129,6 +133,9 @@
         OpenLevel();
         Play.Do("click showBtn");
         ClearFloor();
+        // The water line shows the mop stage is open, so the checks below are not met by a
+        // level that never got this far.
+        Assert.True(Play.Heard("sound: VO/Tools/lv2/water"));
         // Strokes away from waterSpr neither fill the bar nor fade the water.
         Play.Do("drag mop 5 2");
         Assert.Equal(0, Play.Seen("Bar").GetComponent<RectTransform>().sizeDelta.x);
@@ -138,6 +145,21 @@
         Play.Do("tap Chair2Spr", "wait 0.5");
         Assert.Equal(90, Play.Seen("Chair2Spr").transform.localEulerAngles.z);
         Assert.False(Play.Seen("Chair2Spr").transform.Find("psps").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Play.Heard("sound: VO/Tools/lv2/chair"));
+
+        // The checks above would also hold for a mop or a chair that ignores every input. One
+        // stroke on waterSpr fills the bar and fades the water, and once the floor is dry the
+        // same chair is set up by three taps, so the early tap was refused rather than lost.
+        Mop(1);
+        Play.Do("wait 1");
+        Assert.True(Play.Seen("Bar").GetComponent<RectTransform>().sizeDelta.x > 0);
+        Assert.True(WaterAlpha() < 1);
+        Mop(13);
+        Play.Do("wait 1");
+        Assert.Equal(0, WaterAlpha());
+        Assert.True(Play.Heard("sound: VO/Tools/lv2/chair"));
+        SetChairsUp();
+        Assert.Equal(0, Play.Seen("Chair2Spr").transform.localEulerAngles.z);
     }
 
     [Fact]
@@ -153,6 +175,19 @@
         // level did not finish.
         Assert.True(Play.Heard("off the screen: BlackBoardSpr"));
         Assert.Equal(1, PlayerPrefs.GetInt("DoneMap"));
+
+        // DoneMap staying 1 would also hold if buttonFinish could never finish the level from
+        // here. Played through, the same level finishes from the same click.
+        ClearFloor();
+        Mop(14);
+        Play.Do("wait 1");
+        SetChairsUp();
+        Decorate("BlackBoardSpr", "item_2");
+        Decorate("FlagSpr", "item_3");
+        Decorate("ChairSpr", "item_1");
+        Decorate("DeskSpr", "item_4");
+        Play.Do("wait 1", "click buttonFinish", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("DoneMap"));
     }
 
     [Fact]
@@ -164,6 +199,12 @@
         Mop(14);
         Play.Do("wait 1");
         SetChairsUp();
+        // The chair stage has to be done, or the grey colour and the missing icons below could
+        // come from a stage that never opened rather than from the lock.
+        Assert.Equal(0, WaterAlpha());
+        Assert.True(Play.Heard("sound: VO/Tools/lv2/chair"));
+        Assert.Equal(0, Play.Seen("Chair2Spr").transform.localEulerAngles.z);
+        Assert.Equal(0, Play.Seen("Chair4Spr").transform.localEulerAngles.z);
         // Grey marks the chair tool as locked until Store.Levels is bought.
         Assert.Equal(Color.gray, Play.Seen("ChairSpr").GetComponent<SpriteRenderer>().color);
         Play.Do("tap ChairSpr", "wait 2");
